When the same update notice is requested again while it is still open, for example after a second download failure, another identical popup lands on top and the player must close each one. Keep at most one of each kind on screen. A closed or hidden popup must still appear when requested again.

AddPopup loads the prefab named by prefabName and, unless the load fails, ends in NGUITools.AddChild, so each call that finds its prefab puts a fresh instance under the parent. Nothing remembers what an earlier call has opened. DynamicResourceMG calls ShowUpdateFailedPrefab from more than one place, and that method probably goes straight through AddPopup, so two failures in one update run can leave two identical panels stacked. The player closes the top one and finds the same message underneath, which looks as if the button did nothing.

I want to solve this in AddPopup rather than in the callers, because every popup opened through it has the same weakness. I keep the opened instances in a dictionary keyed by prefab name. A single field for the current popup would not do: a failure arriving while a different popup is open would either replace that popup or be swallowed. Searching the parent's children by object name would depend on how instances are named, and the dictionary avoids that.

With the present lines, two calls with "UpdateFailedPanel" give two children of the parent. With the new lines the second call finds the first instance, makes sure it is active and returns it, so there is one. A call with "UpdateFailedPanel" followed by one with "CheckVersionNoticePanel" still gives two different popups, as now. Returning the existing object rather than null matters, since a caller that configures the returned popup can then do so on the one the player sees.

Closing is the delicate part. If a popup destroys itself, Unity's null comparison reports the stored reference as null and a new instance is created and stored. If it only deactivates itself, SetActive(true) brings it back. Destruction takes effect at the end of the frame, so a request in the very frame of closing would get the dying instance; a retry probably takes longer than that, but it should be checked. A test should pin down one child after two equal requests, two after different ones, and a fresh popup after the first is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,11 @@
     };
 
     private const string c_PrefabPath = "ReservedResource/Prefab/Update/";
+
+    /// <summary>
+    /// Last popup opened of each prefab name; the entry compares equal to null once it is destroyed.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> m_Popups = new Dictionary<string, GameObject>();
 
     public void showInstruct(int step)
     {
@@ -123,6 +129,13 @@
 
     private GameObject AddPopup(string prefabName)
     {
+        // The same popup is never stacked: one that still exists is shown again instead.
+        GameObject popup;
+        if (m_Popups.TryGetValue(prefabName, out popup) && popup != null)
+        {
+            popup.SetActive(true);
+            return popup;
+        }
         GameObject prefab = Resources.Load(c_PrefabPath + prefabName) as GameObject;
         if (prefab == null)
         {
@@ -130,6 +143,8 @@
             return null;
         }
         GameObject parent = (transform.parent != null) ? transform.parent.gameObject : gameObject;
-        return NGUITools.AddChild(parent, prefab);
+        popup = NGUITools.AddChild(parent, prefab);
+        m_Popups[prefabName] = popup;
+        return popup;
     }
 }
